When an alias is created from a SQL Server connection, the server is read from the connection string only under "Data Source" or "Server", the user only under "User ID" and the password only under "Password". SqlClient accepts other names for the same settings: "Address", "Addr" and "Network Address" for the server, "UID" and "User" for the user, "PWD" for the password. A valid connection string written with those leaves the alias input without its server or login. Please accept all of these names. Connection strings that already work must give the same values as today.

The SQL Server part of this engine takes the connection string of the connection resource, loads it into a plain `DbConnectionStringBuilder` and copies three things out of it: server, user and password. The server is looked up under "Data Source" and then under "Server", the user under "User ID", and the password under "Password". Each lookup has its own constant and its own block, and a value that is not found is simply not assigned.

The cause of the gap is the builder. The generic class ignores case in keys, but it has no idea that two different keys can mean the same setting. The existing code already copes with that once, by asking for both "Data Source" and "Server". It stops there, although SqlClient also takes "Address", "Addr" and "Network Address" for the server, "UID" and "User" for the user, and "PWD" for the password. A connection can therefore be perfectly usable while the alias input built from it is incomplete.

Take "Addr=db01;UID=app;PWD=abc". Under the present lines none of the four keys is in the string, so `DbServer`, `Username` and `Password` are all left unassigned, and the input goes on with only the fixed `DbProvider` and what was set from the connection object. Nothing at this point signals that anything is wrong. The trouble probably shows up later, either as a failure with a message that does not point at the key names or as an alias file that cannot connect. With the new lines the same string gives `DbServer` "db01", `Username` "app" and `Password` "abc".

The obvious alternative is the typed `SqlConnectionStringBuilder`, which knows the synonyms itself. I decide against it for two reasons. It rejects keywords it does not recognise, so a string that the generic builder reads today could start to throw here. It also settles a string with both "Data Source" and "Server" by its own rule, where the last one written counts, and that differs from what this code does. Staying with the generic builder keeps the parsing as it is and only widens the set of names asked for.

The other option is to carry on in the present style, with one more constant and one more `if` for each synonym. That would mean six more blocks, with precedence expressed by which block happens to run last. Already with two server names that needs a comment to explain it. I prefer one ordered list of names per setting and a small helper that walks the list and returns the first value it finds. The order of the list then is the precedence.

That order matters for compatibility. Today "Server" is checked after "Data Source" and overwrites it, so "Data Source=a;Server=b" gives `DbServer` "b". In a list where the first match wins, "Server" has to stand in front of "Data Source" to give "b" again. The newly accepted names come after both. For "Data Source=a;Addr=c" the result is "a" now and stays "a". The same reasoning puts "User ID" first for the user and "Password" first for the password, so a new name only counts where none of the old ones is present.

I want to keep the way a missing value is handled. A helper that returned null and was assigned directly would be shorter, but it would write null into a property that today is not touched at all, and the input class might give it a default. So the helper follows the try pattern and reports whether it found anything, and the assignment happens only then. A string that relies on integrated security and carries no user or password still leaves `Username` and `Password` alone, as it does now.

The Oracle side stays as it is. It builds its own input and returns it separately, and the names in question are SqlClient's. Stretching the lists to cover it would mix two sets of rules. The lists are therefore named for SQL Server, and the helper takes the names as an argument and knows nothing about a provider.

The engine is registered as a transient service, so a new instance is probably created for each resolve. Static read-only arrays suit that: they are built once and only ever read. Constructor and public members do not change, so the registration is unaffected. The comment that explains the "Server" over "Data Source" rule moves to the list that now carries it, and the opening description of the class mentions the accepted names.

Tests should pin each accepted name on its own, including one in a different case such as "pwd", and check the value that reaches the alias input. Two more cases guard compatibility: "Data Source=a;Server=b" must give "b", also with the two keys swapped, and "Data Source=a;Addr=c" must give "a". A last case with no user or password key should show that those two properties remain unset.

@@ -2,7 +2,8 @@
  * Creates an alias file for a database and registers it as a resource of the running activity.
  * Execute picks one of two input sources: the activity's own parameters, or a database connection
  * resource found in the context. In the second case the connection string is parsed into either
- * SQL Server or Oracle alias input. Both paths meet in TryCreateAlias, which points the output at
+ * SQL Server or Oracle alias input; the SQL Server side accepts the server, user and password keys
+ * under any of their SqlClient names. Both paths meet in TryCreateAlias, which points the output at
  * the work directory, calls the alias file manager and adds the result under the "rm-alias" name.
  * Afterwards Execute marks the activity completed, then changes it to failed if this run added no
  * alias resource.
@@ -33,6 +34,19 @@
         /// path does not set DbProvider.
         /// </summary>
         private const string SqlProvider = "SqlClient";
+        /// <summary>
+        /// Names SqlClient accepts for the server, in lookup order: the first one present wins.
+        /// Server comes before Data Source, so "Data Source=a;Server=b" gives "b".
+        /// </summary>
+        private static readonly string[] _sqlServerKeys = new []{ "Server", "Data Source", "Address", "Addr", "Network Address" };
+        /// <summary>
+        /// Names SqlClient accepts for the user, in lookup order.
+        /// </summary>
+        private static readonly string[] _sqlUserKeys = new []{ "User ID", "UID", "User" };
+        /// <summary>
+        /// Names SqlClient accepts for the password, in lookup order.
+        /// </summary>
+        private static readonly string[] _sqlPasswordKeys = new []{ "Password", "PWD" };
         private readonly IAliasFileManager _manager;
         private readonly IRdbDatabaseCredentialResourceManager _rdbCredentialResourceManager;
 
@@ -153,34 +167,24 @@
                 Alias = connection.Connection.Database,
             };
 
-            // The generic builder matches keys case-insensitively but knows no synonyms, so "Data
-            // Source" and "Server" stay separate entries.
+            // The generic builder matches keys case-insensitively but knows no synonyms, so each
+            // value is looked up under every name listed for it. A value found under none of its
+            // names stays unset.
             var connectionStringBuilder = new DbConnectionStringBuilder() { ConnectionString = connection.ConnectionString };
 
-            const string dataSourceParameterName = "Data Source";
-            if (connectionStringBuilder.TryGetValue(dataSourceParameterName, out var dbServer))
-            {
-                aliasInput.DbServer = dbServer.ToString();
-            }
-
-            // Checked after Data Source, so when both keys exist Server wins: "Data
-            // Source=a;Server=b" gives DbServer "b". With neither key, DbServer stays unset.
-            const string serverParameterName = "Server";
-            if (connectionStringBuilder.TryGetValue(serverParameterName, out var dbServer2))
-            {
-                aliasInput.DbServer = dbServer2.ToString();
-            }
-
-            const string userIdParameterName = "User ID";
-            if (connectionStringBuilder.TryGetValue(userIdParameterName, out var dbUser))
-            {
-                aliasInput.Username = dbUser.ToString();
-            }
-
-            const string passwordParameterName = "Password";
-            if (connectionStringBuilder.TryGetValue(passwordParameterName, out var dbPassword))
-            {
-                aliasInput.Password = dbPassword.ToString();
+            if (TryGetFirstValue(connectionStringBuilder, _sqlServerKeys, out var dbServer))
+            {
+                aliasInput.DbServer = dbServer;
+            }
+
+            if (TryGetFirstValue(connectionStringBuilder, _sqlUserKeys, out var dbUser))
+            {
+                aliasInput.Username = dbUser;
+            }
+
+            if (TryGetFirstValue(connectionStringBuilder, _sqlPasswordKeys, out var dbPassword))
+            {
+                aliasInput.Password = dbPassword;
             }
 
             return aliasInput;
@@ -223,6 +227,24 @@
         }
 
         /// <summary>
+        /// Looks the keys up in the given order and returns the value of the first one present.
+        /// </summary>
+        private static bool TryGetFirstValue(DbConnectionStringBuilder builder, string[] keys, out string value)
+        {
+            foreach (var key in keys)
+            {
+                if (builder.TryGetValue(key, out var found))
+                {
+                    value = found.ToString();
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Seven names that must all be present for the parameter path; any partial subset fails
         /// the run with the missing names listed.
         /// </summary>
